The bonus-panel part of the unlock test spells out the same three panel-position queries and the same "exactly one panel at x 0" regex check several times, with the wait stitched in by hand each time. Each query and the check should be written once, so further slide cases stay short and consistent.

In UnlocksResetBonusesAndArchPanels, a local array `arches` holds the three commands "get arch0/RectTransform.position", "get arch1/…" and "get arch2/…". Each time the test waits 1.1 s and then reads the positions, it writes `Play.Do(arches.Prepend("wait 1.1").ToArray())`. The "only one panel is centred" check, `Assert.Single(Regex.Matches(..., @"\(0\.00,"))`, appears twice, and the comment explaining the regex sits only beside the first use. The intent, "after this wait, exactly one arch stands at x 0", is buried under Prepend/ToArray noise and a duplicated pattern literal.

I plan two small static helpers beside Count and Menu. The first sends any leading commands followed by the three position gets in a single Play.Do and returns the output. The second asserts that exactly one "(0.00," match occurs, and its comment is the explanation of the pattern. I keep a params parameter for the leading commands rather than a wait-seconds argument, because the first read has no wait of its own. The separate `Play.Do("wait 1.5")` stays a separate call. If I folded it into the helper, that wait's own output would enter the string being matched and could change what the Single check sees. With the params form, the first read is `ArchPositions()` and it sends exactly the three gets the old `Play.Do(arches)` sent.

Every check stays as it is. The Assert.Matches pattern for the slid-right layout (-5.62, 5.62, 0.00) is unchanged and now runs on `ArchPositions("wait 1.1")`. That call sends "wait 1.1" then the three gets, the same command sequence as `arches.Prepend("wait 1.1")`. The Single check still needs exactly one match, so nothing is loosened. Concat comes from System.Linq, which the file already imports, and Regex is already in use. The comment on the Single check moves into the new helper. The comment "Only the shown bonus panel stands at x 0, before and after each slide" stays true where it is.

Take the last read as an example. Before, the test ran Play.Do on {"wait 1.1", "get arch0/…", "get arch1/…", "get arch2/…"} and counted "(0.00," matches. It required one. Now ArchPositions("wait 1.1") sends the same four commands in the same order, and AssertOneArchCentred requires the same single match.

@@ -20,6 +20,13 @@
 	/// pieces, so the count is 2.
 	/// </summary>
 	static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	// The positions of the three bonus panels, read after the given commands (usually a wait).
+	static string ArchPositions(params string[] before) => Play.Do(before.Concat(new[] {
+		"get arch0/RectTransform.position", "get arch1/RectTransform.position", "get arch2/RectTransform.position" }).ToArray());
+
+	// Matching "(0.00," finds each arch whose x is 0, and there must be exactly one.
+	static void AssertOneArchCentred(string positions) => Assert.Single(Regex.Matches(positions, @"\(0\.00,"));
 
 	// A fresh run up to the menu (splash and intro movie done), then the commands; returns their output.
 	static string Menu(params string[] commands)
@@ -127,14 +134,12 @@
 		Assert.Contains("tBtVideoEnd1/Button.interactable = False", reset);
 		Play.Do("wait 1.5");
 		// Only the shown bonus panel stands at x 0, before and after each slide.
-		string[] arches = { "get arch0/RectTransform.position", "get arch1/RectTransform.position", "get arch2/RectTransform.position" };
-		// Matching "(0.00," finds each arch whose x is 0, and there must be exactly one.
-		Assert.Single(Regex.Matches(Play.Do(arches), @"\(0\.00,"));
+		AssertOneArchCentred(ArchPositions());
 		Assert.Equal("engineMenu.archMiddle0Position = 2\n", Play.Do("tap engineMenu.btRightArch", "get engineMenu.archMiddle0Position"));
-		Assert.Matches(@"arch0\S* = \(-5\.62,.*\n.* = \(5\.62,.*\n.* = \(0\.00,", Play.Do(arches.Prepend("wait 1.1").ToArray()));
+		Assert.Matches(@"arch0\S* = \(-5\.62,.*\n.* = \(5\.62,.*\n.* = \(0\.00,", ArchPositions("wait 1.1"));
 		// A Right followed by a Left brings the index back to 0.
 		Assert.Equal("engineMenu.archMiddle0Position = 0\n", Play.Do("tap engineMenu.btLeftArch", "get engineMenu.archMiddle0Position"));
-		Assert.Single(Regex.Matches(Play.Do(arches.Prepend("wait 1.1").ToArray()), @"\(0\.00,"));
+		AssertOneArchCentred(ArchPositions("wait 1.1"));
 	}
 
 	// While a video plays the start screen is faded out; a click ends it and fades the start screen back in.
